EmailSender can only address alert mail to direct recipients. People who should merely be kept informed have to be listed as if they were expected to act. Senders should be able to name optional copy recipients, so that everyone can tell who must respond. Mail without copy recipients must stay as it is today.

SendMail fills the message's recipients from a single source: it walks _toList and adds every entry to mailMessage.To. The class has no other recipient property, so a caller who wants a supervisor to follow the alerts must put that address into ToList. The supervisor then appears in the To header next to the person on duty, and nothing in the message shows which of them has to act. MailMessage already has a CC collection for this purpose, but EmailSender gives callers no way to fill it.

I add a CcList property beside ToList, with the same shape: a List<string> backed by a field that starts as an empty list. An extra SendMail parameter would be the alternative, but recipients are already configured on the sender and not per message. The monitoring worker that reports camera errors passes only a text and a subject, so it should not have to know about copies. A second loop after the existing one turns each CcList entry into a MailAddress and adds it to mailMessage.CC.

With two entries in ToList, the message today gets two To addresses and an empty CC collection. It gets exactly the same afterwards if CcList is never set. If one of those entries moves to CcList, the message has one To address and one CC address. A malformed copy address makes the MailAddress constructor throw at the same stage as a malformed ToList entry does. I leave an address that stands in both lists alone, because ToList does not filter duplicates either.

The comment about an empty ToList needs correcting. It says that Send fails in that case, but a message with only CC addresses still has a recipient, so the failure now requires both lists to be empty. A test should pin down that the default CcList is empty and adds nothing to CC, that its entries land in CC and not in To, and that a sender with only copy recipients no longer runs into the failure for missing recipients.

@@ -24,6 +24,7 @@
 
         private SmtpClient _smtp;
         private List<string> _toList = new List<string>();
+        private List<string> _ccList = new List<string>();
 
         #endregion
 
@@ -36,6 +37,18 @@
             set
             {
                 _toList = value;
+            }
+        }
+
+        /// <summary>
+        /// Адреса получателей копии письма (необязательно).
+        /// </summary>
+        public List<string> CcList
+        {
+            get { return _ccList; }
+            set
+            {
+                _ccList = value;
             }
         }
         #endregion
@@ -60,11 +73,15 @@
             // malformed address, and because this runs outside the try block, that error reaches
             // the caller.
             mailMessage.From = new MailAddress(this.From);
-            // With an empty ToList, Send fails with a non-SMTP exception, which the catch reports
-            // without trying the plain retry.
+            // With both ToList and CcList empty, Send fails with a non-SMTP exception, which the
+            // catch reports without trying the plain retry.
             foreach (string to in this._toList)
             {
                 mailMessage.To.Add(new MailAddress(to));
+            }
+            foreach (string cc in this._ccList)
+            {
+                mailMessage.CC.Add(new MailAddress(cc));
             }
             mailMessage.Subject = Strings.McMonitorAgent.MailSubject + " " + subject;
 
